Background music fails to load when the game page's address has a query string or fragment containing a slash, for example ".../index.html?level=a/b". The track address is then built from the wrong folder. Music should always come from the media folder next to the hosting page.

The constructor takes the page's full AbsoluteUri, cuts it at the last '/' with Substring and LastIndexOf, and appends "/media/wubducted.mp3". The comment above that cut says the aim is to drop the page name and keep the folder. But AbsoluteUri includes the query string and probably the fragment too, so the last slash is not always in the path. Take "http://host/game/index.html?level=a/b". The cut keeps "http://host/game/index.html?level=a", and the track becomes "http://host/game/index.html?level=a/media/wubducted.mp3". That address points at the page, not at the mp3, so the MediaElement gets nothing playable and the game stays silent. A fragment such as "#menu/options" breaks it the same way.

Trimming the query and fragment by hand before the LastIndexOf would mean more string handling in the constructor. The platform already does this job: the Uri constructor that takes a base Uri and a relative string resolves the relative part the way a browser resolves a link. It drops the last path segment together with any query and fragment. So I resolve "media/wubducted.mp3" against HtmlPage.Document.DocumentUri and pass the result on as a Uri. AddMusic is private and only called from the constructor, so it can take that Uri directly rather than a string it turns back into an absolute Uri. The old comment that blames .NET for lacking a way to get the domain, and the comment about dropping everything after the last slash, both stop being true and need rewording.

With the new code, "http://host/game/index.html?level=a/b" gives "http://host/game/media/wubducted.mp3". A plain "http://host/game/index.html" gives the same result the old code gave. A page address ending in a folder, like "http://host/game/", also still gives "http://host/game/media/wubducted.mp3", as before. Autoplay, adding the element to the canvas and the track list all stay as they are.

A test should cover a page address with a slash in its query string and one with a slash in its fragment, and check that the track Source is the media folder next to the page. It should also check that a plain page address still produces the same Source as today.

@@ -36,27 +36,26 @@
         {
             cnv = canvas;
 
-            // Can you believe there's no way to obtain just
-            // your app's domain number in .Net???
-            string url = HtmlPage.Document.DocumentUri.AbsoluteUri;
-            // Drops everything after the last slash of the page address, so media is loaded
+            // Resolve the media path against the hosting page's address, the way a browser
+            // resolves a relative link. This drops the page name along with any query
+            // string or fragment, even ones that contain a slash, so media is loaded
             // relative to the hosting page's folder.
-            string domain = url.Substring(0, url.LastIndexOf('/'));
-           
-            AddMusic(domain + "/media/wubducted.mp3");
+            Uri music = new Uri(HtmlPage.Document.DocumentUri, "media/wubducted.mp3");
+
+            AddMusic(music);
         }
 
         /// <summary>
         /// Adds a background track to our play list
         /// </summary>
-        void AddMusic(string url)
+        void AddMusic(Uri source)
         {
             MediaElement m = new MediaElement();
             // A MediaElement plays only while it is in the visual tree, which is why it joins the
             // canvas.
             cnv.Children.Add(m);
             m.AutoPlay = true;
-            m.Source = new Uri(url, UriKind.Absolute);
+            m.Source = source;
             Tracks.Add(m);
         }
 
